When a pricebook location comes from a result set without the Supplier_SSO column, its SupplierSSO is blank, exactly as when the supplier has no SSO on record. Let callers tell these cases apart, without changing what SupplierSSO returns or adding grid columns.

FetchObject reads Supplier_SSO inside a try block with a bare catch, because only some result sets carry that column. When the read fails, the failure is dropped and SupplierSSO keeps its empty string. SafeDataReader also turns a database null into an empty string, so a supplier with no SSO looks the same as a query that never asked for one. The information exists for a moment, at the point where the read succeeds or throws, and is then lost.

I want to keep that outcome as a read-only boolean, IsSupplierSSOLoaded, set straight after the read succeeds. Returning null from SupplierSSO for the missing column would also separate the cases, but it would hand null to code that gets an empty string today. Probing the reader for the column first would add a second check for something the existing try already discovers. Since the catch takes any exception, the flag has to mean that the value was read, not strictly that the column exists, and the name and its description should say so.

Take a row whose Supplier_SSO is "A100": SupplierSSO gives "A100" now and afterwards, and the new property gives true. With a null in that column, SupplierSSO is "" both ways, and the new property is true. With no such column, SupplierSSO is again "", but the new property is false. An item made through NewPricebookLocationItem reads nothing from a reader, so it reports false as well, which is accurate.

These items live in a BusinessListBase collection that is probably bound to grids, where an extra public property could appear as a generated column. Marking it Browsable(false) prevents that, and System.ComponentModel is the right home for the attribute. The field takes NotUndoable like its neighbours, as it describes the load and is not an editable value. Tests should pin the three fetch cases, together with SupplierSSO staying empty when the column is absent.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Maintains metadata about <see cref="IsSupplierSSOLoaded"/> property.
+        /// </summary>
+        [NotUndoable]
+        private bool _isSupplierSSOLoaded = false;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SupplierSSO"/> was read from the data source.
+        /// </summary>
+        /// <value><c>true</c> if the value was read, even if it is blank; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsSupplierSSOLoaded
+        {
+            get { return _isSupplierSSOLoaded; }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="PricebooklocationId"/> property.
         /// </summary>
         [NotUndoable]
@@ -286,10 +302,11 @@
             _supplierName = dr.GetString("Supplier_Name");
 
             // Supplier_SSO is present only in some result sets. When it is absent, SupplierSSO
-            // stays an empty string.
+            // stays an empty string and IsSupplierSSOLoaded stays false.
             try
             {
                 _supplierSSO = dr.GetString("Supplier_SSO");
+                _isSupplierSSOLoaded = true;
             }
             catch
             {
